The machine sales report gives callers only a flat list of line items, one per row of the source table. Anyone who wants to know how much a machine sold overall, or how much of each product, has to add up the rows themselves and decide alone what a missing quantity or value means. The report should supply quantity and value totals for the whole report and for each product, with products in the order they first appear. Missing figures must not wipe out a total, and a total with no figures at all should read as missing, not zero. The line items stay as they are.

Today MachineSalesReport exposes one thing, the public list LineItems, which its constructor fills by wrapping each DataRow of the first table in a MachineSalesReportLineItem. That is enough to print the rows. It does not answer the first two questions anyone asks of a sales report: how much was sold in all, and how much of each product. Nothing in the class adds anything up.

The cause is simply that the class stops at loading. Each consumer that wants a sum has to write its own loop, and the loop is easy to get wrong because qty and value are nullable. In C#, adding null to a number gives null, so a plain running sum over int? loses everything it has collected at the first row without a quantity. The rule for missing figures belongs next to the data, in one place, not in every consumer.

So I want a small type, MachineSalesReportTotal, that holds a Product, a Qty and a Value and can take in one line item at a time. The report then offers GrandTotal for everything and GetProductTotals() for one entry per product. Both go through the same Add method, so the null rule is written once and the two views cannot drift apart. Price stays out of it: adding up the prices of different rows gives a number with no meaning, whereas Value is the amount that can sensibly be summed.

The obvious alternative is to accumulate inside the constructor loop, since it already visits every row. I decide against that because LineItems is a public, mutable list. A consumer can remove an item after construction, and a stored total would then be silently wrong. Working the totals out from LineItems on each read costs one pass over a list that is probably short, and the answer always matches the list as it stands. The price is that two reads of GrandTotal give two separate objects, which is harmless because outside code in another assembly cannot alter them: the constructor and Add are internal and the properties have only getters.

Grouping needs some thought because Product can be null. A Dictionary keyed by product name would throw on a null key, so it would need a special case. Searching the totals collected so far with List.Find and comparing with == treats null as equal to null, so rows without a product fall into a single group of their own and are not dropped. It also gives the order I want for free, since a new entry is appended the first time its product turns up. The search is linear in the number of distinct products, which for one machine is presumably small. The comparison is exact, so names that differ in case count as different products; I see no basis here for merging them.

Take three rows: Water with Qty 3 and Value 4.50, Crisps with Qty 2 and Value 2.00, and Water with a null Qty and Value 1.50. At present the caller receives three line items and nothing more. A naive sum of Qty over them gives 3, then 5, then null. With the new members, GrandTotal has Qty 5 and Value 8.00, and GetProductTotals() returns Water with Qty 3 and Value 6.00, followed by Crisps with Qty 2 and Value 2.00.

The other case worth settling is a total with nothing to add. If the only row for Water has a null Qty and a null Value, its total keeps both as null. Starting from zero would claim that nothing was sold, when in truth the figure is not recorded. The same reasoning covers a report with no rows: GrandTotal has null Qty and null Value, and GetProductTotals() returns an empty list. A recorded zero is different, and it produces a total of 0.

One awkward point is that GrandTotal has no product to name, so its Product is null, exactly like the entry for rows without a product. The two never appear in the same list, because the grand total is not part of what GetProductTotals() returns, so I accept this and state it in a comment rather than invent a label that would then need translating or formatting.

Existing use is unaffected. The report form builds a MachineSalesReport and hands on its LineItems, and its binding source is typed to MachineSalesReportLineItem; neither the list nor that type gains, loses or renames a member. The form does not display the new figures by itself, and showing them in the report layout is separate work. I keep to explicit backing fields and an anonymous delegate, which fits the plain property style here and asks nothing of a newer language version.

Tests should pin down the three-row example above, including the order of the products. They should also cover two rows with a null product landing in one group, an all-null product giving null where a recorded zero gives 0, an empty table, and a total read again after an item is removed from LineItems. That last one guards the decision to compute on each read. The file's opening comment also needs to mention the sums, since it describes what the report does.

@@ -2,7 +2,8 @@
  * Turns the first table of a DataSet into typed sales line items, one per row and in row order.
  * The report constructor walks the rows and passes each to the line-item constructor. That
  * constructor maps the Lane, Product, Price, Day, Qty and Value columns to properties, turning
- * database nulls into C# nulls.
+ * database nulls into C# nulls. The report also sums Qty and Value, over all line items and for
+ * each product.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     {
         public List<MachineSalesReportLineItem> LineItems = new List<MachineSalesReportLineItem>();
 
+        // Worked out from LineItems on each read, so it follows any change made to the list. It
+        // covers all products, so its Product is null.
+        public MachineSalesReportTotal GrandTotal
+        {
+            get
+            {
+                MachineSalesReportTotal total = new MachineSalesReportTotal(null);
+                LineItems.ForEach(total.Add);
+                return total;
+            }
+        }
+
         public MachineSalesReport(System.Data.DataSet ds)
         {
             // Only the first table is read, and a table with no rows leaves LineItems empty.
@@ -30,6 +43,59 @@
             {
                 LineItems.Add(new MachineSalesReportLineItem(d));
             }
+        }
+
+        // One total per product, in the order the products first appear in LineItems. Line items
+        // without a product share one total whose Product is null.
+        public List<MachineSalesReportTotal> GetProductTotals()
+        {
+            List<MachineSalesReportTotal> totals = new List<MachineSalesReportTotal>();
+            foreach (MachineSalesReportLineItem item in LineItems)
+            {
+                string product = item.Product;
+                MachineSalesReportTotal total = totals.Find(
+                    delegate(MachineSalesReportTotal t) { return t.Product == product; });
+                if (total == null)
+                {
+                    total = new MachineSalesReportTotal(product);
+                    totals.Add(total);
+                }
+                total.Add(item);
+            }
+            return totals;
+        }
+    }
+
+    public class MachineSalesReportTotal
+    {
+        private string product;
+        private int? qty;
+        private decimal? value;
+
+        public string Product
+        {
+            get { return product; }
+        }
+        public int? Qty
+        {
+            get { return qty; }
+        }
+        public decimal? Value
+        {
+            get { return value; }
+        }
+
+        internal MachineSalesReportTotal(string product)
+        {
+            this.product = product;
+        }
+
+        // Adding null to a number gives null, so missing figures are left out of the sum. A sum
+        // stays null until a line item supplies a figure for it.
+        internal void Add(MachineSalesReportLineItem item)
+        {
+            qty = item.Qty.HasValue ? qty.GetValueOrDefault() + item.Qty : qty;
+            value = item.Value.HasValue ? value.GetValueOrDefault() + item.Value : value;
         }
     }
 
@@ -39,6 +105,8 @@
         private string product;
         private decimal? price;
         private DateTime day;
+        // A null qty or value means the figure is missing, not zero, and the report's totals
+        // leave it out.
         private int? qty;
         private decimal? value;
 
